The death tests in the flight test file stop as soon as the result screen and its Retry label appear. Nothing checks that a dying frog ignores taps: a tap could still spend fire and water or overwrite the recorded cause. No test covers a second hazard arriving after a death, such as fire running out or the swamp after a burst. Nothing presses Retry to confirm that a fresh intro and flight follow. Every death path should be followed from the death itself through to a new take-off, because that is the loop players repeat most.

The file ends with four death tests: the swamp, the thorns, running out of fire and running out of water. Each one sets up a hazard, checks the animator states and sounds of that death, and then calls AssertGameOver. That helper checks the recorded causeOfDeath, waits four seconds, asserts that ResultScreen is active and that Show() contains "text RetryButtonLabel: Retry", and calls NoExceptions. The tests never go further.

That leaves two gaps. The first is the window between the death and the result screen. The pulse test shows that every tap takes GameManager.energyBalancing.energyCost from fire and leaves water equal to fire, so a tap costs both energies. Nothing shows that this stops once the frog is dead. A dead frog that still pays for taps, or whose cause gets rewritten by a later event, would pass every current test. The second gap is Retry. The label is checked, but the button is never pressed, so a broken restart would also go unnoticed.

I want one check that I can drop into any death test: a tap on a dead frog costs nothing and changes nothing. I'll write it as a small helper beside AssertGameOver. It reads fire, water and causeOfDeath, plays "tap" and "wait 0.1", and then asserts that both energies are unchanged to three decimals, as the pulse test compares them, and that the cause is the same. It must check both energies, not just fire. In the out-of-fire death, fire is already 0 and would hide a cost, while water still holds its value. If water were at W before the tap, a live-style pulse would leave W minus energyCost, and the helper expects W.

The helper takes a tenth of a second, and the death tests are timed. So the swamp, thorn and out-of-fire tests shorten their next wait by the same tenth, and every check there still happens at the same moment after the death. In the swamp test, Eat is checked 0.1 seconds after the teleport and Splash 0.6 seconds later, 0.7 in all. With the tap in between, the waits become 0.1, then the tap's 0.1, then 0.5, which is still 0.7. The Play("tap") step itself may add a frame, but the pulse test steps at 1/60, so that is well inside the tolerance these tests already accept. In the out-of-fire test, EatFall was checked 0.8 seconds after Eat. It becomes the tap plus 0.7. In the thorn test, the parts had two seconds to fall into the water, which becomes the tap plus 1.9. The comments that state these timings are rewritten so they still describe the total from the death.

Where the tap goes matters. It has to come after the first state of the death is confirmed: Eat for the swamp and for fire, Explode with FrogPart0 for water, and for thorns, after the plant eats and FrogBurst counts one. By then the frog is certainly dead, and causeOfDeath is set. The tap must not come after the result screen is up. A tap there is a real UI press and could hit the Retry button, which would turn a check that nothing happens into a restart.

That is also why Retry belongs inside AssertGameOver rather than in one separate test. All four deaths end there, and a restart can depend on how the run ended: a burst frog leaves parts, an eaten one falls into the swamp. Pressing Retry once in the shared end covers every cause without four copies. After the label check, I count the FishAppear sounds already recorded, play "click RetryButton" (the same click verb the help test uses on HelpButton) and wait 1.5 seconds. The intro test expects FishAppear 1.2 seconds into the intro, so 1.5 seconds leaves slack for a scene reload. Then the result screen must be inactive, the FishAppear count must have grown, and Show() must contain "text TapToStart: Tap to fly" again. I count the sounds instead of using Assert.Contains, because Host.sounds already holds the first intro's FishAppear and Contains would pass even if the restart played nothing.

Next comes a take-off as TakeOff describes it: a tap and two seconds. I read GameManager.playerControl afresh, because the restart may replace the player object, and assert that its SpriteRenderer is enabled, as the intro test does for a flying player. I also re-read the energies from GameManager.energyManager instead of keeping the old Energy references, for the same reason. Both must be above zero and equal to three decimals. After an out-of-water death, a water still at 0 would fail the first check. A water left at 0 while fire refills would fail both. NoExceptions stays the last call, so the whole path, death and restart together, has to run clean.

I considered also asserting that the result screen is not yet up just before the four-second wait. The call sites reach AssertGameOver at different points, though. The out-of-fire test has already spent nearly four seconds after the death, so that assertion would be timing-sensitive rather than a statement about behaviour. I leave it out.

The second hazard gets its own test. A burst frog is the clearest case: the water death sets OutOfWater at once, but the player object stays in the scene, so the game could still react to fire reaching zero or to the swamp. The test bursts the frog, checks OutOfWater and the ignored tap while fire is still full (a fire cost would show there), and then empties fire and moves the player to the same y of -5.9 the swamp test uses. A tenth of a second later, the player animator must not be in Eat and the cause must still be OutOfWater. The test then ends through AssertGameOver with OutOfWater, so it also restarts after a double hazard.

I am not adding a sound assertion to that test. Whether a burst frog's parts splash in the swamp is decided by the parts, as the thorn test shows with WaterTouch. That is not what this test is about.

The file header and the class summary describe what the tests cover, so both gain a mention of the taps during dying and of Retry. The AssertGameOver summary is rewritten to describe the restart it now performs. The new helper gets a short summary that states its tenth of a second, so that anyone placing it in a timed test knows to shorten the next wait.

Nothing outside the file changes. The helpers use only things the file already reaches: Play, Show, Active, State, Host.sounds with the Count extension from the System.Linq import already present, GameManager.playerControl, GameManager.energyManager, and CauseOfDeath. The new name RetryButton follows the naming the file already uses for RetryButtonLabel and HelpButton, and TapToStart is already used in the help test. The existing checks all remain. Only waits that sit after a new tap are shortened, and always by exactly the tap's tenth, so outside the out-of-water test, whose result screen now comes a tenth later, no death is checked at a different moment than before.

@@ -1,4 +1,4 @@
-// Help, intro, take-off, flight on energy, and every way to die.
+// Help, intro, take-off, flight on energy, every way to die, and Retry into a new flight.
 using System.Linq;
 using game;
 using UnityEngine;
@@ -7,7 +7,8 @@
 /// <summary>
 /// Each test reaches the game through the GameTest helpers: EnterGame for the intro, or TakeOff for
 /// a player already flying after a tap and two seconds. The assertions then read animator states,
-/// active object names, the host's recorded sounds and the texts printed by show.
+/// active object names, the host's recorded sounds and the texts printed by show. Every death test
+/// also taps while the frog is dying and, once the result screen is up, presses Retry to fly again.
 /// </summary>
 public class FlightTests : GameTest
 {
@@ -181,9 +182,26 @@
 	}
 
 	/// <summary>
+	/// A dead frog must not answer a tap: the tap costs neither fire nor water and the recorded
+	/// cause stays. Both energies are compared, since one of them may already be at 0. The helper
+	/// takes a tenth of a second, which the callers count in their following waits.
+	/// </summary>
+	void AssertTapIsIgnored(PlayerControl player)
+	{
+		Energy fire = GameManager.energyManager.fireEnergy, water = GameManager.energyManager.waterEnergy;
+		float fireBefore = fire.current, waterBefore = water.current;
+		CauseOfDeath cause = player.causeOfDeath;
+		Play("tap", "wait 0.1");
+		Assert.Equal(fireBefore, fire.current, 3);
+		Assert.Equal(waterBefore, water.current, 3);
+		Assert.Equal(cause, player.causeOfDeath);
+	}
+
+	/// <summary>
 	/// This is the shared end of every death test. The recorded cause must match, and four seconds
-	/// later the result screen with its Retry label must be up with no exception recorded by the
-	/// host.
+	/// later the result screen with its Retry label must be up. Retry must then bring back the
+	/// intro and, after a tap, a new flight with fire and water filled alike, with no exception
+	/// recorded by the host on the whole way.
 	/// </summary>
 	void AssertGameOver(PlayerControl player, CauseOfDeath cause)
 	{
@@ -191,6 +209,25 @@
 		Play("wait 4");
 		Assert.True(Active("ResultScreen"));
 		Assert.Contains("text RetryButtonLabel: Retry", Show());
+
+		// The intro plays FishAppear 1.2 seconds in, so 1.5 seconds after Retry the sound must have
+		// been recorded once more than before, and the intro must wait for a tap again. The sounds
+		// are counted because the first intro's FishAppear is still in the list.
+		int fishAppear = Host.sounds.Count(s => s.clip == "FishAppear");
+		Play("click RetryButton", "wait 1.5");
+		Assert.False(Active("ResultScreen"));
+		Assert.True(Host.sounds.Count(s => s.clip == "FishAppear") > fishAppear);
+		Assert.Contains("text TapToStart: Tap to fly", Show());
+
+		// A tap and two seconds, as in TakeOff, must give a visible player with both energies above
+		// zero and equal, so nothing of the old run carries over. Player and energies are read
+		// again, since the restart may have replaced them.
+		Play("tap", "wait 2");
+		PlayerControl next = GameManager.playerControl;
+		Assert.True(next.GetComponent<SpriteRenderer>().enabled);
+		Energy fire = GameManager.energyManager.fireEnergy, water = GameManager.energyManager.waterEnergy;
+		Assert.True(fire.current > 0f && water.current > 0f);
+		Assert.Equal(fire.current, water.current, 3);
 		NoExceptions();
 	}
 
@@ -199,11 +236,12 @@
 	{
 		PlayerControl player = TakeOff();
 		// y -5.9 puts the player at the swamp. Within 0.1 seconds the player animator must be in
-		// Eat, and 0.6 seconds later in Splash.
+		// Eat, a tap then must be ignored, and 0.7 seconds after the fall it must be in Splash.
 		player.transform.position = new Vector3(player.position.x, -5.9f, 0f);
 		Play("wait 0.1");
 		Assert.Equal("Eat", State("Player"));
-		Play("wait 0.6");
+		AssertTapIsIgnored(player);
+		Play("wait 0.5");
 		Assert.Equal("Splash", State("Player"));
 		Assert.Contains(Host.sounds, s => s.clip == "WaterSplash");
 		AssertGameOver(player, CauseOfDeath.TouchedSwamps);
@@ -228,9 +266,10 @@
 		Assert.True(Active("FrogPart0"));
 		// The FrogBurst count must be exactly one, so the burst is counted only once.
 		Assert.Equal(1, GameManager.achievements.counts[(int)AchievementName.FrogBurst]);
-		// Two seconds later the parts must have fallen into the water and gone, with a WaterTouch
-		// sound.
-		Play("wait 2");
+		// A tap on the burst frog must be ignored. Two seconds after the burst, the tap included,
+		// the parts must have fallen into the water and gone, with a WaterTouch sound.
+		AssertTapIsIgnored(player);
+		Play("wait 1.9");
 		Assert.False(Active("FrogPart0"));
 		Assert.Contains(Host.sounds, s => s.clip == "WaterTouch");
 		AssertGameOver(player, CauseOfDeath.TouchedThorns);
@@ -241,12 +280,14 @@
 	{
 		PlayerControl player = TakeOff();
 		// The player is placed at y 2, well above the swamp. Running out of fire is then followed
-		// through Eat, EatFall 0.8 seconds later, and a splash within three more seconds.
+		// through Eat, an ignored tap, EatFall 0.8 seconds after Eat, and a splash within three more
+		// seconds. Fire is already 0, so the ignored tap shows in the water it leaves untouched.
 		player.transform.position = new Vector3(player.position.x, 2f, 0f);
 		GameManager.energyManager.fireEnergy.current = 0f;
 		Play("wait 0.1");
 		Assert.Equal("Eat", State("Player"));
-		Play("wait 0.8");
+		AssertTapIsIgnored(player);
+		Play("wait 0.7");
 		Assert.Equal("EatFall", State("Player"));
 		Play("wait 3");
 		Assert.Contains(Host.sounds, s => s.clip == "WaterSplash");
@@ -263,6 +304,28 @@
 		Play("wait 0.1");
 		Assert.Equal("Explode", State("Player"));
 		Assert.True(Active("FrogPart0"));
+		AssertTapIsIgnored(player);
 		AssertGameOver(player, CauseOfDeath.OutOfWater);
 	}
+
+	[Fact]
+	public void ABurstFrogKeepsItsCauseWhenFireRunsOutAndItFallsIntoTheSwamp()
+	{
+		PlayerControl player = TakeOff();
+		// Empty water bursts the player. While fire is still full, a tap must cost nothing.
+		GameManager.energyManager.waterEnergy.current = 0f;
+		Play("wait 0.1");
+		Assert.Equal(CauseOfDeath.OutOfWater, player.causeOfDeath);
+		AssertTapIsIgnored(player);
+
+		// Fire then runs out as well and the player is put at the swamp, at the same y -5.9 as in
+		// the swamp death. Neither may count as a second death: the burst frog is not eaten and
+		// the first cause stays.
+		GameManager.energyManager.fireEnergy.current = 0f;
+		player.transform.position = new Vector3(player.position.x, -5.9f, 0f);
+		Play("wait 0.1");
+		Assert.NotEqual("Eat", State("Player"));
+		Assert.Equal(CauseOfDeath.OutOfWater, player.causeOfDeath);
+		AssertGameOver(player, CauseOfDeath.OutOfWater);
+	}
 }
